Assigning TransparentColor on an image resource announces a property change even when the colour is the same one described another way. Replacing Magenta with Fuchsia, or a named red with its plain ARGB equivalent, raises the event although no pixel would be keyed differently, and loading the colour from its XML string can do the same. Listeners should hear about a change only when the colour really differs. An unset colour and a theme-dependent system colour must still count as different from a fixed one. The property must keep returning exactly what was last assigned, name included.

The TransparentColor setter guards its event with `_transparentColor.Equals(value)`. For System.Drawing.Color that is a comparison of descriptions as well as channels: the name and the known-colour state take part. Two colours with identical alpha, red, green and blue are therefore unequal whenever one came from a name and the other from numbers. The setter then stores the value and fires PROPERTY_TRANSPARENT_COLOR, although the header comment promises an event only when the value actually changes.

Magenta is a natural colour key, so it makes a good example. With Color.Magenta stored, assigning Color.Fuchsia gives two known colours with different names and the same ARGB value, FF00FF at full alpha. Under the present lines Equals returns false and the event goes out with Magenta as the old value. Under the new lines the comparison reaches ToArgb, finds both sides equal, and nothing is announced.

The XML path can hit the same thing. XmlTransparentColor assigns the result of SerializationHelper.ColorFromString to TransparentColor. If that helper builds a colour from channels, which I would have to check, then with Color.Red already stored, reading the same red back yields Color.FromArgb(255, 255, 0, 0). Today that raises an event; afterwards it does not. A load that really alters the colour still announces itself, because the string property keeps going through the same setter.

The smallest conceivable repair is to replace Equals with a bare ToArgb comparison, but that is too coarse in two cases. The first is the unset colour. The field has no initialiser, so it begins as Color.Empty, whose ToArgb is 0. Color.FromArgb(0, 0, 0, 0) also gives 0, yet it is a colour somebody chose. Merging the two would hide the step from no colour at all to a deliberate one, which listeners are told about today and should keep hearing about.

The second case is system colours. SystemColors.Window gets its channels from the desktop theme, so it may resolve to the same white as Color.White on one machine and to something else on another, or later on the same one. Equal channels at the moment of assignment do not make them the same setting. I treat a system colour as the same only when Equals already says so, which leaves today's behaviour for these colours untouched: moving from Window to White still fires, and assigning Window twice still does not.

That gives a private static helper, IsSameColor, with the checks in a definite order. Equality under Color.Equals settles the matter at once, including Empty against Empty and a system colour against itself. After that, an empty or system colour on either side means the two differ. Only fixed colours reach the ToArgb comparison. Since the first test accepts everything that is silent today, the helper can only silence further events, never introduce one.

The next question is what to store when the colours match but their descriptions do not. Keeping the old value would be the obvious consequence of leaving the assignment inside the condition, and it would be wrong in a quiet way: a caller assigning Color.Fuchsia would read back Color.Magenta, and since those are unequal under Color.Equals, an ordinary assign-then-compare check would fail. Someone choosing a name in a property grid would also see the previous one return. So the setter now always stores what it is given and lets the helper decide only about the event.

The order inside the setter matters for listeners. The old colour is captured first, the field is assigned next, and the event comes last, so a handler that reads the property still sees the new colour, and the event argument still carries the previous one. That is the sequence the present lines follow whenever they fire, and I keep it.

Storing silently has one consequence to accept: a change of name alone is no longer announced. A listener that displays the name, or that marks a document as modified, would not learn of it. I think this is right, because the property describes which colour is transparent and that has not changed. If ColorToString writes names, the saved text could differ without a notification; the meaning on reload would be the same, but whether any listener cares about it still has to be checked.

I considered normalising every incoming colour to a plain ARGB value, which would make Equals sufficient afterwards. It would strip names that the getter returns today, freeze system colours at the current theme, and possibly alter what ends up in the colorKey attribute. None of that is wanted, so the stored value and the attribute stay out of it. Code elsewhere in the program creates the resource with a plain `new ImageResource()`, and nothing here touches construction.

Several comments need attention as well. The setter's remark that a named colour and the same ARGB value count as a change becomes false and has to go. The header and the note in XmlTransparentColor should say that the colour itself is what has to differ, since "differs" was precisely the ambiguous word. A short comment at the event name constant and one above the property give subscribers and callers the contract where they would look for it.

A test should subscribe to the change event and count. Magenta to Fuchsia, and Color.Red to Color.FromArgb(255, 255, 0, 0), should each produce no event, while the getter returns a value equal to the one just assigned. Red to Blue should produce one event whose old value is Red. Empty to Color.FromArgb(0, 0, 0, 0) should produce one, and so should SystemColors.Window to a fixed colour built from its current ToArgb value. That last case is worth building from the live value, so that it does not depend on the theme of the machine running it.

@@ -1,8 +1,9 @@
 /*
  * Adds a texture format, a mip level count and a transparent colour to a texture resource. Each
  * setter raises a property-changed event carrying the old value, and only when the value actually
- * changes. The colour is kept out of XML as a Color and instead travels as a string attribute that
- * SerializationHelper converts.
+ * changes. For the colour that means the colour itself: the same fixed colour under another name is
+ * stored as given, but not reported as a change. The colour is kept out of XML as a Color and
+ * instead travels as a string attribute that SerializationHelper converts.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,8 @@
 		[ClonableField]
 		private int _mipLevels = 1;
 
+		// Raised only when the transparent colour becomes a different colour, not when the same
+		// colour is merely described in another way (see IsSameColor).
 		public const string PROPERTY_TRANSPARENT_COLOR = "TransparentColor";
 		[ClonableField]
         private Color _transparentColor;
@@ -69,6 +72,8 @@
 			}
 		}
 
+		// The getter always returns the colour exactly as it was last assigned, including its name
+		// and known-colour state, whether or not that assignment raised a change event.
         [XmlIgnore]
 		[GlobalizedProperty(BaseName = "resources.Messages", CategoryId = "model.propertyCategory.visual",
 			DisplayNameId = "model.imageResource.transparentColor.DisplayName", DescriptionId = "model.imageResource.transparentColor.Description")]
@@ -80,15 +85,42 @@
 			}
 			set
 			{
-				// Color.Equals also compares name and known-colour state, so a named colour and
-				// the same ARGB value built another way count as a change.
-				if(!_transparentColor.Equals(value))
+				// The value is stored in any case, so that a new name for the same colour is not
+				// lost. Only the event depends on whether the colour itself is another one.
+				Color oldVal = _transparentColor;
+				_transparentColor = value;
+				if(!IsSameColor(oldVal, value))
 				{
-					Color oldVal = _transparentColor;
-					_transparentColor = value;
 					FirePropertyChangedEvent(PROPERTY_TRANSPARENT_COLOR, oldVal);
 				}
 			}
+		}
+
+		// Tells whether two colours stand for the same transparent colour. Color.Equals alone is
+		// too strict for this, because it also compares name and known-colour state: Magenta and
+		// Fuchsia, or Red and its plain ARGB value, are unequal to it.
+		private static bool IsSameColor(Color first, Color second)
+		{
+			if(first.Equals(second))
+			{
+				return true;
+			}
+
+			// An unset colour has the ARGB value 0, just like a black with alpha 0 that was
+			// chosen on purpose. Setting or clearing the colour is a change.
+			if(first.IsEmpty || second.IsEmpty)
+			{
+				return false;
+			}
+
+			// A system colour follows the desktop theme, so it matches a fixed colour or
+			// another system colour only by coincidence.
+			if(first.IsSystemColor || second.IsSystemColor)
+			{
+				return false;
+			}
+
+			return first.ToArgb() == second.ToArgb();
 		}
 
 		[XmlAttribute("colorKey")]
@@ -102,7 +134,8 @@
 			set
 			{
 				// Goes through TransparentColor, so loading a value also raises the change event
-				// when it differs from the current colour.
+				// when it stands for another colour than the current one. Reading back the same
+				// fixed colour without its name raises nothing.
 				TransparentColor = SerializationHelper.ColorFromString(value);
 			}
 		}
